The numbers behind the character and AI message keys depend only on where each key sits in its list. Adding a key inside a themed group, or just before the closing NONE entry, silently renumbers every key after it. Any number kept from before then points at a different message, and the compiler says nothing. Make the numbers of both key lists stable, so that a key can be added or moved without disturbing the others. Every existing key must keep the name and number it has today, and the file's description of the numbering must remain true.

CHAR_KEYS and AI_KEYS are bare lists of names. No member states a value, so the compiler counts from zero and each key's number is simply its place in the list. The comment at the top of the file says this openly and warns that reordering or inserting members changes every number that follows. The warning is accurate, but it leaves the hazard in place: it asks each future contributor to remember a rule that nothing enforces.

The layout of the two lists works against that rule. The keys are grouped by theme: vitals together, then their critical versions, sleeping, waking, the story keys, the HUD notifications, the tutorial objectives, the Twitch messages. Anyone who adds a vital or a tutorial objective will want to put it next to its relatives, which is in the middle of the list. In AI_KEYS even the cautious habit of adding at the bottom is awkward, because NONE closes the list and a new key naturally goes just above it, which moves NONE itself.

Take a new tutorial objective placed right after TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL. Today that key is 20 and TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_REFINERY is 21. Under the present lines the newcomer takes 21, the refinery key becomes 22, and everything below shifts by one until NONE, which goes from 27 to 28. A 21 recorded earlier would now mean the new objective, and a recorded 27 would mean TWITCH_1MIN_LEFT where it used to mean NONE.

The character keys behave the same way. Suppose a fourth vital goes after VITAL_OXYGEN, which is 7. VITAL_CRITICAL_HUNGRY moves from 8 to 9, VITAL_CRITICAL_TIRED from 9 to 10, and so on down to MORAL_PROSTRATE_POSE, which goes from 31 to 32. A number 9 held over from before now selects the hunger line for a character who is exhausted. Nothing fails; the wrong message simply plays.

How much this hurts depends on where the numbers travel. Code that refers to keys by name and is rebuilt along with the enum is safe either way. The quest table, which uses MELRONIA.AI_KEYS.TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL, and the gauge code, which picks between CHAR_KEYS.VITAL_TIRED and CHAR_KEYS.VITAL_CRITICAL_TIRED, are of that sort. Numbers kept in scene data, saves or a separately built assembly are not, since an enum constant is baked in as its integer. Whether the game keeps any of these keys that way still has to be checked, but message keys in a game are probably the sort of value that ends up in data.

The remedy I choose is to write the current number beside every member of both enums. RETURN_ERROR is 0 in each, CHAR_KEYS runs through to 31 and AI_KEYS through to 27. These are exactly the values the compiler assigns now, so nothing that compiles today gets a different result: same names, same numbers, same order. What changes is that the number belongs to the key and no longer to its position.

With that in place the first example comes out differently. The new tutorial objective can still sit beside the carbon well key, but it is written with 28, the next free number in AI_KEYS. The refinery key stays at 21 and NONE stays at 27. For the new vital the free number is 32, and VITAL_CRITICAL_HUNGRY and VITAL_CRITICAL_TIRED remain 8 and 9. Moving a whole group up or down the file becomes harmless too.

I considered giving a number only to the first key of each group, which would mean far less to write. That is worse than it looks. The rest of each group would still count upwards from its first key, so an insertion would still shift its neighbours, and the last one would run into the fixed start of the next group. Two names would then share a value, and C# accepts that without complaint. Spacing the groups out, with tens or hundreds between them, would avoid the collision but would change today's numbers, which is precisely what must not happen.

Moving NONE to 0 is also tempting, because the default value of an AI_KEYS variable is RETURN_ERROR and not NONE, as the comment above NONE points out. That would be a change of behaviour for anything relying on the present default, and it has nothing to do with keeping the numbers steady. I leave both the order and that comment alone; NONE is still 27 and the default is still RETURN_ERROR, as the comment says.

The scheme has one weak spot. If somebody adds a key without a number in the middle of a list, the compiler gives it the previous value plus one, which already belongs to the key below. An unnumbered name after TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL would get 21 and become an alias of the refinery key. That does less damage than renumbering the whole tail, since the existing keys keep their meaning, but it is still a mistake, and the description at the top has to tell people to give every new key the next free number.

That description also has to change because it would otherwise be false. It currently says of all the enums in the file that a member's value is its position. I reword it so that it says CHAR_KEYS and AI_KEYS state their values, explains how a new key gets its number, and keeps the positional warning for the remaining enums, where it still holds.

I limit the numbering to the two key lists on purpose. They are the catalogues of messages, and they are probably the ones that grow whenever the game gains a line of dialogue or a notification. The localisation, bank, speaker and footstep enums remain positional. The same treatment could be given to them later if the need shows, and since their numbers do not move here, nothing done now stands in the way.

One side effect is worth keeping in mind for later additions. Once a key with a high number sits in the middle of the source, the order of the text and the order of the values are no longer the same. Enum.GetValues returns values in numeric order, so a list built from it would show the new key at the end. Likewise, any code that treats a group as a range between two keys would miss a newcomer numbered outside it. Neither applies while the keys are just the present ones, because both lists are still contiguous and ascending.

A test should pin two things. The first is a handful of fixed values cast to int: RETURN_ERROR as 0 in both enums, VITAL_CRITICAL_TIRED as 9, MORAL_PROSTRATE_POSE as 31, TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL as 20 and NONE as 27. The second is that no two names share a value, which can be checked by comparing the count from Enum.GetNames with the number of distinct entries in Enum.GetValues. That second check is the one that catches a forgotten number, which the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Declares plain enumerations for localisation, VL bank types, VL speakers, character and AI
- * message keys, and footstep types. Each member's integer value is its position counting from
- * zero, so reordering or inserting members changes the numbers of every member after it.
+ * message keys, and footstep types. CHAR_KEYS and AI_KEYS state the value of every member: a new
+ * key may be placed anywhere but must be given the next free number, and existing numbers never
+ * change. In the other enums a member's integer value is its position counting from zero, so
+ * reordering or inserting members changes the numbers of every member after it.
  */
 namespace MELRONIA
 { 
@@ -46,98 +48,98 @@
         /// <summary>
         /// RETURN_ERROR is 0, the default value of any CHAR_KEYS variable.
         /// </summary>
-        RETURN_ERROR,
+        RETURN_ERROR = 0,
 
-        GOING,
-        DOING,
-        CANTGO,
-        CANTDO,
+        GOING = 1,
+        DOING = 2,
+        CANTGO = 3,
+        CANTDO = 4,
 
-        VITAL_HUNGRY,
-        VITAL_TIRED,
-        VITAL_OXYGEN,
+        VITAL_HUNGRY = 5,
+        VITAL_TIRED = 6,
+        VITAL_OXYGEN = 7,
 
-        VITAL_CRITICAL_HUNGRY,
-        VITAL_CRITICAL_TIRED,
-        VITAL_CRITICAL_OXYGEN,
+        VITAL_CRITICAL_HUNGRY = 8,
+        VITAL_CRITICAL_TIRED = 9,
+        VITAL_CRITICAL_OXYGEN = 10,
 
-        SLEEP_ON_THE_GROUND,
-        SLEEP_IN_BED,
+        SLEEP_ON_THE_GROUND = 11,
+        SLEEP_IN_BED = 12,
 
-        WAKEUP_MORE_50,
-        WAKEUP_LESS_50,
-        WAKEUP_A_CREWMEMBER,
+        WAKEUP_MORE_50 = 13,
+        WAKEUP_LESS_50 = 14,
+        WAKEUP_A_CREWMEMBER = 15,
 
 
-        GET_LOOT_END,
+        GET_LOOT_END = 16,
 
-        SPAM_CLICK,
+        SPAM_CLICK = 17,
 
-        CREWMEMBER_JUST_DIED,
+        CREWMEMBER_JUST_DIED = 18,
 
-        EMERGENCY_MODE_ON,
-        EMERGENCY_MODE_OFF,
+        EMERGENCY_MODE_ON = 19,
+        EMERGENCY_MODE_OFF = 20,
 
-        DISASTER_REACTION,
+        DISASTER_REACTION = 21,
 
-        LONG_ACTION,
+        LONG_ACTION = 22,
 
-        IDLE,
-        SCREAM,
+        IDLE = 23,
+        SCREAM = 24,
 
 
         // story
 
-        VALIDATION_ACTION_0,
-        VALIDATION_ACTION_1AND2,
-        VALIDATION_ACTION_3AND4,
-        VALIDATION_ACTION_5,
+        VALIDATION_ACTION_0 = 25,
+        VALIDATION_ACTION_1AND2 = 26,
+        VALIDATION_ACTION_3AND4 = 27,
+        VALIDATION_ACTION_5 = 28,
 
-        MORAL_ORDER_REFUSED,
-        MORAL_TASK_STOPPED,
-        MORAL_PROSTRATE_POSE
+        MORAL_ORDER_REFUSED = 29,
+        MORAL_TASK_STOPPED = 30,
+        MORAL_PROSTRATE_POSE = 31
 
     }
 
     public enum AI_KEYS
     {
-        RETURN_ERROR,
+        RETURN_ERROR = 0,
 
-        HUD_NOTIFICATION_ALERT,
-        HUD_NOTIFICATION_SEISMIC_ALERT,
-        HUD_NOTIFICATION_ELECTROMAGNETIC_ALERT,
-        HUD_NOTIFICATION_URGENT,
-        HUD_NOTIFICATION_BREACH,
-        HUD_NOTIFICATION_MACHINE_PROBLEM,
-        HUD_NOTIFICATION_MAGGIE_NEED_REPAIR,
+        HUD_NOTIFICATION_ALERT = 1,
+        HUD_NOTIFICATION_SEISMIC_ALERT = 2,
+        HUD_NOTIFICATION_ELECTROMAGNETIC_ALERT = 3,
+        HUD_NOTIFICATION_URGENT = 4,
+        HUD_NOTIFICATION_BREACH = 5,
+        HUD_NOTIFICATION_MACHINE_PROBLEM = 6,
+        HUD_NOTIFICATION_MAGGIE_NEED_REPAIR = 7,
 
-        EVENT_BOX_EXPLORATION_RYAN,
-        EVENT_BOX_EXPLORATION_FOSTER,
-        EVENT_BOX_EXPLORATION_HAILEY,
+        EVENT_BOX_EXPLORATION_RYAN = 8,
+        EVENT_BOX_EXPLORATION_FOSTER = 9,
+        EVENT_BOX_EXPLORATION_HAILEY = 10,
         
-        EVENT_BOX_GUIDELINES_SPACIALSHUTTLE_PIECE,
-        EVENT_BOX_GUIDELINES_INTRO,
-        EVENT_BOX_SURPRISES,
+        EVENT_BOX_GUIDELINES_SPACIALSHUTTLE_PIECE = 11,
+        EVENT_BOX_GUIDELINES_INTRO = 12,
+        EVENT_BOX_SURPRISES = 13,
 
-        TUTO_VALIDATION_OBJECTIVE_REACH_STATION,
-        TUTO_VALIDATION_OBJECTIVE_STATION_TAKECARE,
-        TUTO_VALIDATION_OBJECTIVE_COLLECT_RESSOURCES,
-        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_CONNECTOR,
-        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_DRILLING_PLATFORM,
-        TUTO_VALIDATION_OBJECTIVE_INSTALL_RARE_EARTH_WELL,
-        TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL,
-        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_REFINERY,
-        TUTO_VALIDATION_OBJECTIVE_INSTALL_REFLOW_FURNACE,
-        TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_NANOTUBER,
+        TUTO_VALIDATION_OBJECTIVE_REACH_STATION = 14,
+        TUTO_VALIDATION_OBJECTIVE_STATION_TAKECARE = 15,
+        TUTO_VALIDATION_OBJECTIVE_COLLECT_RESSOURCES = 16,
+        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_CONNECTOR = 17,
+        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_DRILLING_PLATFORM = 18,
+        TUTO_VALIDATION_OBJECTIVE_INSTALL_RARE_EARTH_WELL = 19,
+        TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_WELL = 20,
+        TUTO_VALIDATION_OBJECTIVE_ASSEMBLE_REFINERY = 21,
+        TUTO_VALIDATION_OBJECTIVE_INSTALL_REFLOW_FURNACE = 22,
+        TUTO_VALIDATION_OBJECTIVE_INSTALL_CARBON_NANOTUBER = 23,
 
-        TWITCH_CHAT_REVENGE_DISCLAIMER,
-        TWITCH_5MIN_LEFT,
-        TWITCH_1MIN_LEFT,
+        TWITCH_CHAT_REVENGE_DISCLAIMER = 24,
+        TWITCH_5MIN_LEFT = 25,
+        TWITCH_1MIN_LEFT = 26,
         /// <summary>
         /// NONE is 27, after 26 other keys, so the default AI_KEYS value is RETURN_ERROR at 0, not
         /// NONE.
         /// </summary>
-        NONE
+        NONE = 27
 
     }
 
